Satellite settings count as changed once any value is set to something different, and stay that way even when the user puts the old value back. A read-only instance is marked as changed too, although it keeps reporting its fixed defaults. The changed state should be true only when the reported values differ from those last marked as saved. Users should also be able to drop their changes and return to those saved values. A new editable instance currently has no dynamic mode and zero limits, so it should start from the standard defaults instead.

The changed state today is a single boolean. SetProperty assigns the new value, raises PropertyChanged and then sets HasChanged to true. HasChanged simply returns that field, and only ClearHasChanged, or a direct assignment of false, brings it down again. The flag therefore records that some setter once ran with a different value, which is not the same as the settings being different now.

Take an editable instance that has been reset, so GpsTrackingMaximum is 16 and HasChanged is false. Setting it to 12 makes HasChanged true, which is right. Setting it back to 16 is another difference from the stored 12, so SetProperty sets the flag to true once more. The instance holds exactly what it held at the start and still claims to be changed. The enclosing settings combine this flag with one of their own, so the false claim travels upwards and probably ends in a needless request to save.

The read-only case is odder. The comment on the defaults says that a non-editable instance returns them from every getter, whatever was stored. If something writes 12 to GpsTrackingMaximum on such an instance, the field takes it, the getter goes on returning 16, and HasChanged still becomes true. The save code writes the satellite attributes from these same properties, so nothing in its output can differ. The flag reports a change that no reader can observe.

Both faults have one cause: nothing remembers what the values were when they were last considered clean. Once that is kept, changed becomes a comparison rather than a memory of events, and going back to the clean state becomes possible as well. I want a small private SavedValues class that copies the eleven values, can say whether an instance still matches them, and can write them back.

I considered keeping the boolean and having SetProperty note the first old value of each property in a dictionary, dropping the entry when the value returns. That is shorter, but it boxes values under string keys, and writing them back would need a switch from names to setters. A typed copy lets the compiler check every field. Its cost is that a new setting has to be listed in SavedValues too, and I accept that because Reset already demands the same discipline.

The copy is taken through the public properties and not through the backing fields. For an editable instance the two are the same. For a read-only one the properties always yield the defaults, so the comparison always matches and HasChanged stays false without a special case. With the example above, writing 12 to a read-only instance leaves HasChanged false under the new code. OnHasChanged and PropertyChanged still fire for that write, because I leave the notifications in SetProperty as they are.

HasChanged keeps its internal setter, since code elsewhere in the assembly may assign it. Assigning true still forces the state through the boolean. Assigning false clears the boolean and takes a fresh copy, so the present values become the reference. ClearHasChanged goes through that setter, so its body can stay as it is, and the enclosing settings, which call it, need no new step after a load or a save. The getter then answers true if the state was forced or if the values do not match the copy.

The starting state needs care. The backing fields have no initial values, so a new editable instance holds a null dynamicMode and zeros until a reset or a load fills it. A copy of that would be a poor place to return to, and writing a null DynamicMode back would fail inside SetProperty. The null already has a bad effect: with an OnHasChanged subscriber attached, setting DynamicMode to airborne_4g on a new editable instance calls ToString on the null old value and throws a NullReferenceException.

I give the fields the default constants as initial values, so the same call passes automotive as the old value and succeeds. This can be noticed. Between construction and the first reset or load, an editable instance now reports GpsTrackingMaximum as 16 rather than 0, and assigning a default to a fresh instance is no longer a difference, so it raises nothing. The enclosing settings do call Reset on this object, probably early in its life, so I expect few callers to depend on the empty stage, but listeners that hope for a burst of notifications from the first reset still have to be checked.

For going back I add a public RevertChanges. The value setters are public, so whoever edits the settings should be able to undo the edits without being inside the assembly. It writes through the setters, which means a bound view receives PropertyChanged for each value that really moves, and subscribers to OnHasChanged hear about it as they do for any other write. When nothing has changed it returns at once, which also spares a read-only instance from pointless notifications about stored values that it never reports.

RevertChanges ends by clearing only the forced flag, not by calling ClearHasChanged. A PropertyChanged handler may react to a restored value by setting another one. Taking a new copy at that moment would quietly accept the handler's value as saved. By leaving the copy alone, HasChanged goes on telling the truth: if a handler has moved something away from the saved state, the settings still count as changed.

Reset keeps its result: it writes the defaults and then clears, so HasChanged is false afterwards. The consequence is that the defaults become the reference and RevertChanges returns to them, not to whatever was in place before the reset. Making a reset revertible would turn HasChanged true after it and alter what the enclosing settings see, so I keep the present meaning and state it in the comment on Reset.

There is a small shift in timing. At present a PropertyChanged handler that reads HasChanged during the first change still sees false, because the flag is set after the notification. With a comparison the handler sees true as soon as the value is assigned, which is the more useful answer. An OnHasChanged handler still runs before the assignment, so for a first change it still sees false. The comparison covers eleven simple values on each read, which is negligible for a settings object.

Tests should pin the cases that motivated this. On an editable instance, moving GpsTrackingMaximum from 16 to 12 gives true and moving it back gives false. After setting 12 and calling ClearHasChanged, a further change followed by RevertChanges gives 12, not 16. A write to a read-only instance leaves HasChanged false. A new editable instance with an OnHasChanged subscriber accepts a first DynamicMode and reports automotive as the old value. Forcing HasChanged to true and reverting gives false, and a handler that alters another value during the revert leaves it true. The enclosing settings keep a flag of their own, and whether that one should also fall after a revert is a separate question to check there.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Non-editable instances always return these defaults from every getter, whatever was
-        /// stored.
+        /// stored. Editable instances start from them.
         /// </summary>
         private const string DefaultDynamicMode = "automotive";
         private const uint DefaultGpsTrackingMaximum = 16;
@@ -28,18 +28,19 @@
         private const uint DefaultSbasTrackingMaximum = 3;
         private const uint DefaultSbasTrackingReserved = 3;
         private const SbasUsageType DefaultSbasUsage = SbasUsageType.UseRange | SbasUsageType.UseDifferentialCorrection;
-        private string dynamicMode;
-        private uint gpsTrackingMaximum;
-        private uint gpsTrackingReserved;
+        private string dynamicMode = DefaultDynamicMode;
+        private uint gpsTrackingMaximum = DefaultGpsTrackingMaximum;
+        private uint gpsTrackingReserved = DefaultGpsTrackingReserved;
         private bool hasChanged;
-        private uint maximum;
-        private uint minimum;
-        private uint minimumElevation;
-        private uint navigationPeriod;
-        private bool sbasEnabled;
-        private uint sbasTrackingMaximum;
-        private uint sbasTrackingReserved;
-        private SbasUsageType sbasUsage;
+        private uint maximum = DefaultMaximum;
+        private uint minimum = DefaultMinimum;
+        private uint minimumElevation = DefaultMinimumElevation;
+        private uint navigationPeriod = DefaultNavigationPeriod;
+        private SavedValues savedValues;
+        private bool sbasEnabled = DefaultSbasEnabled;
+        private uint sbasTrackingMaximum = DefaultSbasTrackingMaximum;
+        private uint sbasTrackingReserved = DefaultSbasTrackingReserved;
+        private SbasUsageType sbasUsage = DefaultSbasUsage;
 
         #region Constructors
 
@@ -68,6 +69,9 @@
             }
 
             this.AvailableDynamicModes = new ReadOnlyCollection<string>(availableDynamicModes);
+
+            // Until something is loaded or saved, the defaults are the values to compare with.
+            this.savedValues = new SavedValues(this);
         }
 
         #endregion
@@ -305,15 +309,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the reported values differ from the last saved
+        /// ones. Putting a value back to what was saved makes this false again, and a non-editable
+        /// instance never differs because it always reports the defaults.
+        /// </summary>
+        /// <value>
+        /// Setting true marks the settings as changed whatever their values are; setting false
+        /// makes the present values the saved ones.
+        /// </value>
         internal bool HasChanged
         {
             get
             {
-                return this.hasChanged;
-            }
-
-            set
-            {
+                return this.hasChanged || !this.savedValues.Matches(this);
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    this.savedValues = new SavedValues(this);
+                }
+
                 this.hasChanged = value;
             }
         }
@@ -322,6 +340,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the present values as saved. <see cref="HasChanged" /> compares with them from
+        /// now on, and <see cref="RevertChanges" /> returns to them.
+        /// </summary>
         internal void ClearHasChanged()
         {
             this.HasChanged = false;
@@ -329,8 +351,9 @@
 
         /// <summary>
         /// Writes the backing fields even when not editable, so they match the defaults if the
-        /// instance later reads them. Each setter raises OnHasChanged when the value differs, and
-        /// the flag is cleared at the end.
+        /// instance later reads them. Each setter raises OnHasChanged when the value differs. At
+        /// the end the defaults are marked as saved, so nothing counts as changed and
+        /// RevertChanges returns to the defaults, not to the values from before the reset.
         /// </summary>
         internal void Reset()
         {
@@ -348,6 +371,24 @@
 
             this.ClearHasChanged();
         }
+
+        /// <summary>
+        /// Drops all changes made since the settings were last marked as saved and returns to the
+        /// values they had then. Each value that moves raises the same events as any other write.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanged)
+            {
+                return;
+            }
+
+            this.savedValues.RestoreTo(this);
+
+            // Only the forced flag is cleared. The saved values stay as they are, so if an event
+            // handler altered a setting during the restore, it still counts as changed.
+            this.hasChanged = false;
+        }
         #endregion
 
         #region Support Code
@@ -371,17 +412,15 @@
                 return;
             }
 
-            // Event that indicates something has been changed
+            // Event that indicates something has been changed. The old value is never null, because
+            // every backing field starts at its default.
             this.OnHasChanged?.Invoke(this, new HasChangedEventArgs(propertyName, property.ToString()));
 
-            // Assign the property
+            // Assign the property. HasChanged needs no update, it compares with the saved values.
             property = value;
 
             // Invoke the PropertyChanged event handler
             this.RaisePropertyChanged(propertyName);
-
-            // Indicate something has been changed
-            this.HasChanged = true;
         }
 
         #region IOutputLog Implementation
@@ -393,6 +432,75 @@
         public event EventHandler<HasChangedEventArgs> OnHasChanged;
 
         #endregion
+
+        /// <summary>
+        /// A copy of all values as the settings reported them when they were last marked as saved.
+        /// A setting added to the outer class has to be added to every member here as well.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string dynamicMode;
+            private readonly uint gpsTrackingMaximum;
+            private readonly uint gpsTrackingReserved;
+            private readonly uint maximum;
+            private readonly uint minimum;
+            private readonly uint minimumElevation;
+            private readonly uint navigationPeriod;
+            private readonly bool sbasEnabled;
+            private readonly uint sbasTrackingMaximum;
+            private readonly uint sbasTrackingReserved;
+            private readonly SbasUsageType sbasUsage;
+
+            /// <summary>
+            /// Copies the values through the properties, so that a non-editable instance is
+            /// compared by the defaults it reports and not by what was stored in it.
+            /// </summary>
+            /// <param name="settings">The settings to copy.</param>
+            internal SavedValues(SatelliteSettings settings)
+            {
+                this.dynamicMode = settings.DynamicMode;
+                this.gpsTrackingMaximum = settings.GpsTrackingMaximum;
+                this.gpsTrackingReserved = settings.GpsTrackingReserved;
+                this.maximum = settings.Maximum;
+                this.minimum = settings.Minimum;
+                this.minimumElevation = settings.MinimumElevation;
+                this.navigationPeriod = settings.NavigationPeriod;
+                this.sbasEnabled = settings.SbasEnabled;
+                this.sbasTrackingMaximum = settings.SbasTrackingMaximum;
+                this.sbasTrackingReserved = settings.SbasTrackingReserved;
+                this.sbasUsage = settings.SbasUsage;
+            }
+
+            internal bool Matches(SatelliteSettings settings)
+            {
+                return this.dynamicMode == settings.DynamicMode
+                    && this.gpsTrackingMaximum == settings.GpsTrackingMaximum
+                    && this.gpsTrackingReserved == settings.GpsTrackingReserved
+                    && this.maximum == settings.Maximum
+                    && this.minimum == settings.Minimum
+                    && this.minimumElevation == settings.MinimumElevation
+                    && this.navigationPeriod == settings.NavigationPeriod
+                    && this.sbasEnabled == settings.SbasEnabled
+                    && this.sbasTrackingMaximum == settings.SbasTrackingMaximum
+                    && this.sbasTrackingReserved == settings.SbasTrackingReserved
+                    && this.sbasUsage == settings.SbasUsage;
+            }
+
+            internal void RestoreTo(SatelliteSettings settings)
+            {
+                settings.DynamicMode = this.dynamicMode;
+                settings.GpsTrackingMaximum = this.gpsTrackingMaximum;
+                settings.GpsTrackingReserved = this.gpsTrackingReserved;
+                settings.Maximum = this.maximum;
+                settings.Minimum = this.minimum;
+                settings.MinimumElevation = this.minimumElevation;
+                settings.NavigationPeriod = this.navigationPeriod;
+                settings.SbasEnabled = this.sbasEnabled;
+                settings.SbasTrackingMaximum = this.sbasTrackingMaximum;
+                settings.SbasTrackingReserved = this.sbasTrackingReserved;
+                settings.SbasUsage = this.sbasUsage;
+            }
+        }
 
         #endregion
     }
